Moving a directory discovers its problems only after it has started changing things. A destination inside the source, or the source itself with a trailing separator, is accepted. An entry that is neither file nor directory is passed over and left behind, and a file sitting where a directory must go (or the reverse) surfaces midway.

Such moves should be refused with a clear error before anything is created, moved or deleted. A source directory that still holds entries must be kept and reported. If a move stops partway, the error should say how many items had already moved. Result rows stay the same.

The directory branch mixes discovery with action. It creates the destination when `force` allows, and then `MoveDir` creates `endDir`, lists `startDir`, and moves each entry as it meets it, recursing into subdirectories and deleting `startDir` at the end. Anything wrong deep in the tree is found only when the walk arrives there, by which time earlier files have been renamed and their rows sent.

The worst case is a destination inside the source. The only guard is `sourcePath.Equals(destinationPath)`, and its own comment admits that a trailing separator gets past it. Take source "out/sub", destination "out/sub/new", separator "/" and `force` true. The strings differ, so today "out/sub/new" is created, and the listing of "out/sub" then contains it. `MoveDir` recurses with "out/sub/new" and "out/sub/new/new", creates that, lists again and finds another new directory. Each level makes the next one, so the recursion has no natural end and stops only when a path or the stack gives out.

The quieter case is an entry whose `Ftype` is neither "dir" nor "file". The loop has no branch for it, so it stays where it is, and then `DeleteFile(startDir, "")` runs on a directory that is not empty, although the comment beside it calls the directory empty. Probably the service refuses, which means the move fails after nearly everything has gone. If it does not refuse, the entry is lost. Neither is a result I want to leave to chance.

I considered adding checks inside the existing recursion. That would catch each problem at the moment it is reached, which is still too late, because siblings listed earlier would already have moved. A separate validating walk followed by the old recursion would be better, but then two walks must agree on how destination names are built and which entries count. I prefer one walk that produces the work to be done and a second method that only carries it out.

So `PlanDir` takes over the recursion and fills a list of steps, and `MoveDir` runs that list. The four step kinds match the four things the recursion does now: create a directory, move a file, delete an emptied source directory, and report a subdirectory. Since `PlanDir` appends them in the same depth-first order, the rows keep their order, with a subdirectory reported after its contents. Only the recursive case adds a report step, so the top directory still gets no row.

A small tree shows it. Say "data" holds "a.txt" and a directory "b" with "c.txt", listed in that order, and goes to "out". The plan is: create "out", move "a.txt", create "out/b", move "c.txt", delete "data/b", report "data/b", delete "data". Those are the calls made today, except that a missing "out" is now created once; at present the branch creates it and `MoveDir` then does so again.

Now put a special entry in "data" after "a.txt". Under the present lines "a.txt" is moved and reported, the special entry is passed over, "b" is moved, and the final delete meets a directory with something in it. Under the new lines `PlanDir` throws when it reaches the special entry, before any step has run. "out" is not created, no row is sent, and the error names the entry that has to be dealt with.

For the nesting check I put a separator at the end of both paths and test for an ordinal prefix. "out/sub/new/" starts with "out/sub/", so it is refused. "out/sub" against "out/sub/" is refused in either direction, because both become "out/sub/". "out/subway/" does not start with "out/sub/", so a neighbour that merely shares the beginning of the name is still allowed. The check comes after the existing rejection of a file destination, so that message keeps its precedence. It comes before the missing-destination check, because telling someone to create a directory that would then be refused is poor advice.

The comparison stays ordinal, like the equality test above it. On a file system that ignores case, a destination spelled with different case could still slip through. Folding case everywhere would wrongly refuse legitimate moves on systems where the two names are distinct. Planning before creating at least makes that leftover case finite, since the list is complete before the destination appears in the source.

Conflicts at the destination need some care. I refuse only a mismatch of kind: a file headed for something that exists and is not a file, or a directory headed for an existing file. A file landing on an existing file is left to `RenameFile`, which already receives "f" or an empty mode depending on `force`; what it does with each still has to be checked, and I do not want to decide it a second time here. The look-up is skipped below a destination directory that does not exist, because nothing can be in the way there, so a move to a fresh location costs no extra `Exists` calls per entry.

Planning widens the time between listing a source directory and deleting it, so something may arrive in between. For that reason the delete step lists the directory once more and throws if anything is left, instead of trusting `DeleteFile` with an empty mode to refuse. The price is one extra listing per directory, which seems fair for a step that cannot be undone. The same guard covers the case-spelling gap above.

Some failures cannot be foreseen, such as a rename refused by the system. For those the wrapped error gains a sentence with the progress. `plannedItems` counts files and subdirectories while planning. `movedItems` rises right after a rename succeeds, and for a subdirectory just before its row is sent, so a failure while sending a row does not undercount. If "c.txt" fails in the example above, the text ends with "1 of 3 items had already been moved." When nothing has moved, the sentence is left out and the message keeps its present form. Both counters are instance fields, so they are reset at the start of each call just as `fileCopy` is.

The cost is memory for the whole list and a later first row, since no row goes out until the tree has been walked. For a move that deletes its source, I think that is the right trade. The refusals are thrown inside the existing try block, so they arrive in the same "Unable to move directory" wrapping as the missing-destination error does today.

Tests with a fake file service should pin the order of calls and rows for a nested tree, and that each refusal happens with no create, rename or delete recorded. They should cover the destination below the source, the trailing separator on either side, and the "out/subway" neighbour that must pass. One test should make a rename fail midway and check the counts, another should add a file to the source before its delete step and check that the directory survives, and a last one should run two moves on one instance to show that the counters start again.

@@ -2,12 +2,14 @@
  * Moves a file or a whole directory tree through the file service taken from the result.
  * ExecuteWithLogging reads and decodes the source and destination inputs, rejects equal paths and
  * a missing source, then chooses a branch by the source's type. A file goes to MoveFile once its
- * destination folder exists or has been created; anything else goes to MoveDir. The fields result,
- * fileService, force and sourceFilePath are set in ExecuteWithLogging and read by both helpers, so
- * the helpers only work after that setup. Every moved item is reported with SetOutputParam
+ * destination folder exists or has been created. Anything else goes to PlanDir, which walks the
+ * whole source tree and rejects what cannot be moved, and then to MoveDir, which carries out the
+ * plan. The fields result, fileService and force are set in ExecuteWithLogging and read by the
+ * helpers, so they only work after that setup. Every moved item is reported with SetOutputParam
  * followed by SendResults.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -35,6 +37,28 @@
 		internal bool force = false;
 		internal IRSBResult result = null;
 		internal IBasicFileService fileService = null;
+		// Files and subdirectories of the current call, used to say how far a failed move got.
+		internal int movedItems = 0;
+		internal int plannedItems = 0;
+
+		private enum MoveStepKind { CreateDir, MoveFile, DeleteDir, ReportDir }
+
+		/// <summary>
+		/// One action of a directory move, recorded by PlanDir and carried out by MoveDir.
+		/// </summary>
+		private class MoveStep
+		{
+			internal MoveStepKind Kind;
+			internal string Source;
+			internal string Destination;
+
+			internal MoveStep(MoveStepKind kind, string source, string destination)
+			{
+				Kind = kind;
+				Source = source;
+				Destination = destination;
+			}
+		}
 
 		public void ExecuteWithLogging(IRSBResult argResult)
 		{
@@ -42,6 +66,8 @@
 			// Reset on every call because fileCopy is an instance field and only the file branch
 			// below sets it to true.
 			fileCopy = false;
+			movedItems = 0;
+			plannedItems = 0;
 			force = ConvertUtils.ToBoolean(argResult.GetInputParam("force"));
 
 			string sourcePath;
@@ -58,7 +84,8 @@
 			}
 
 			// The comparison is an exact ordinal string match, so two spellings of the same
-			// location, such as with and without a trailing separator, pass this check.
+			// location, such as with and without a trailing separator, pass this check. For a
+			// directory, the trailing separator is caught before the move is planned.
 			if (sourcePath.Equals(destinationPath))
 			{
 				RSBUtils.ThrowException("The source path must be different from the destination.");
@@ -129,21 +156,33 @@
 						RSBUtils.ThrowException("The source specfied can be one or more files which cannot be moved to a single file.");
 					}
 
-					// A missing destination directory is created only when force is set.
-					if (!mnFileService.Exists(destinationPath, ""))
-					{
-						if (force)
-							mnFileService.CreateDir(destinationPath, "f");
-						else
-							RSBUtils.ThrowException("The destination directory \"" + destinationPath + "\" does not exist.");
-					}
-
-					MoveDir(sourceFilePath, destinationPath);
+					// With a separator at the end of both paths, a prefix match means that the
+					// destination is the source or lies inside it. "out/subway" is still allowed
+					// for "out/sub".
+					if (EndWithSeparator(destinationPath).StartsWith(EndWithSeparator(sourceFilePath), StringComparison.Ordinal))
+					{
+						RSBUtils.ThrowException("The destination cannot be the source directory or a path inside it.");
+					}
+
+					// A missing destination directory is accepted only when force is set.
+					bool destinationExists = mnFileService.Exists(destinationPath, "");
+
+					if (!destinationExists && !force)
+					{
+						RSBUtils.ThrowException("The destination directory \"" + destinationPath + "\" does not exist.");
+					}
+
+					// Nothing is created, moved or deleted until the whole tree has been checked.
+					List<MoveStep> steps = new List<MoveStep>();
+					PlanDir(sourceFilePath, destinationPath, destinationExists, steps);
+					MoveDir(steps);
 				}
 				catch (System.Exception e)
 				{
 					string msgStr = RSBUtils.GetErrMsg(e);
-					RSBUtils.ThrowException(e, "Unable to move directory \"" + sourceFilePath + "\" to \"" + destinationPath + "\". Error: " + msgStr + ".");
+					string progress = movedItems > 0 ? " " + movedItems + " of " + plannedItems + " items had already been moved." : "";
+
+					RSBUtils.ThrowException(e, "Unable to move directory \"" + sourceFilePath + "\" to \"" + destinationPath + "\". Error: " + msgStr + "." + progress);
 				}
 			}
 		}
@@ -155,6 +194,8 @@
 		private void MoveFile(string startDir, string endDir)
 		{
 			fileService.RenameFile(startDir, endDir, force ? "f" : "");
+			// Counted before the row is sent, so that a failure to send it does not hide the move.
+			movedItems++;
 			
 			result.SetOutputParam("source", startDir);
 			result.SetOutputParam("destination", endDir);
@@ -163,14 +204,13 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the tree under endDir depth first. It always creates endDir with "f", lists all
-		/// entries, recurses into directories and moves files. It then deletes startDir, relying on
-		/// the loop having emptied it. A subdirectory reports its row after its contents. The top
-		/// directory itself gets no row.
-		/// </summary>
-		private void MoveDir(string startDir, string endDir)
-		{
-			fileService.CreateDir(endDir, "f");
+		/// Adds the steps that rebuild startDir as endDir, depth first, and changes nothing itself.
+		/// It throws on the first entry that cannot be moved. A subdirectory is reported after its
+		/// contents. The top directory itself gets no row.
+		/// </summary>
+		private void PlanDir(string startDir, string endDir, bool endDirExists, List<MoveStep> steps)
+		{
+			steps.Add(new MoveStep(MoveStepKind.CreateDir, startDir, endDir));
 			
 			IBasicFS[] entries = fileService.ListFiles(startDir, "*", "all");
 
@@ -183,22 +223,77 @@
 				string dest = endDir + FSUtils.GetPathSeparator()
 				    + (entry.FName);
 
-				if (entry.Ftype.Equals("dir"))
-				{
-					MoveDir(entry.Name, dest);
-					result.SetOutputParam("source", (entry.Name));
-					result.SetOutputParam("destination", (dest));
-					result.SendResults((entry.Name), ("Directory \"" 
-					  + (entry.Name) + "\" was moved to \"" + dest + "\" on " + RSBUtils.GetDateTime() + "."));
-				}
-				else if (entry.Ftype.Equals("file"))
-				{
-					MoveFile(entry.Name, dest);
-				}
-			}
-
-			// Delete the empty directory.
-			fileService.DeleteFile(startDir, "");
+				bool isFile = entry.Ftype.Equals("file");
+
+				// Such an entry would stay behind and keep startDir from being emptied.
+				if (!isFile && !entry.Ftype.Equals("dir"))
+				{
+					RSBUtils.ThrowException("The source \"" + entry.Name + "\" is neither a file nor a directory and cannot be moved.");
+				}
+
+				// Nothing can be in the way below a directory that does not exist yet.
+				bool destExists = endDirExists && fileService.Exists(dest, "");
+
+				if (destExists && fileService.GetFileType(dest, "").Equals("file") != isFile)
+				{
+					RSBUtils.ThrowException("The source \"" + entry.Name + "\" cannot be moved to \"" + dest
+						+ "\" because the destination exists and is " + (isFile ? "not a file." : "a file."));
+				}
+
+				plannedItems++;
+
+				if (isFile)
+				{
+					steps.Add(new MoveStep(MoveStepKind.MoveFile, entry.Name, dest));
+				}
+				else
+				{
+					PlanDir(entry.Name, dest, destExists, steps);
+					steps.Add(new MoveStep(MoveStepKind.ReportDir, entry.Name, dest));
+				}
+			}
+
+			steps.Add(new MoveStep(MoveStepKind.DeleteDir, startDir, endDir));
+		}
+
+		/// <summary>
+		/// Carries out the steps recorded by PlanDir, in their order.
+		/// </summary>
+		private void MoveDir(List<MoveStep> steps)
+		{
+			foreach (MoveStep step in steps)
+			{
+				switch (step.Kind)
+				{
+					case MoveStepKind.CreateDir:
+						fileService.CreateDir(step.Destination, "f");
+						break;
+					case MoveStepKind.MoveFile:
+						MoveFile(step.Source, step.Destination);
+						break;
+					case MoveStepKind.DeleteDir:
+						// Entries may have arrived since the plan was made.
+						if (fileService.ListFiles(step.Source, "*", "all").Length > 0)
+							RSBUtils.ThrowException("The source directory \"" + step.Source + "\" still contains entries and was not deleted.");
+
+						fileService.DeleteFile(step.Source, "");
+						break;
+					case MoveStepKind.ReportDir:
+						movedItems++;
+						result.SetOutputParam("source", step.Source);
+						result.SetOutputParam("destination", step.Destination);
+						result.SendResults(step.Source, "Directory \"" + step.Source + "\" was moved to \"" + step.Destination + "\" on " + RSBUtils.GetDateTime() + ".");
+						break;
+				}
+			}
+		}
+
+		// Both "out/sub" and "out/sub/" give "out/sub/".
+		private static string EndWithSeparator(string path)
+		{
+			string separator = FSUtils.GetPathSeparator().ToString();
+
+			return path.EndsWith(separator, StringComparison.Ordinal) ? path : path + separator;
 		}
 	}
 }
